The record and location tests repeat the same small steps in their own words. Running a command and then letting the app catch up is written out by hand about ten times. The working-directory lookup is spelled in full in each folder check. Setting the position takes two statements twice, and waiting for sending to finish is written in two places. This makes the tests harder to read, and a forgotten pump or a mistyped path easy to miss. Each of these steps should be said once and used the same way everywhere. No check may be dropped or loosened, and the order of events must not change.

The tests drive the app through view-model commands. Nearly every step has the same shape: call `Execute` on a command, with null or an item, and then call `s.PumpALittle()` so the session can process the navigation, dialog or request the command started. The pair appears in `Save`, in the photo test around `AddPhotoCommand` and `WorldIdCommand`, in the selection test for `NewTaskRecordCommand` and `ItemSelectedCommand`, and in the location test for `NewLocationCommand`, `RadiusCommand`, `CreateCommand` and `ItemSelectedCommand`. The pump is the part that really matters, because without it the next assertion looks at a screen that has not moved yet. Writing it by hand each time is exactly how it gets forgotten.

Other repetitions are smaller but of the same kind. `Directory.GetDirectories(GlobalRecordService.WorkingDirectoryPath)` is spelled in full three times: once in the photo test and twice in the leaving test. `LocationService.Instance.CurrentLatitude` and `CurrentLongitude` are set as a pair twice in the position test. `s.Run(() => !Records.IsSending)` appears in `Save` and again in the position test after `SendRecords`. In the selection test, `s.Model<RecordTaskViewModel>()` is called three times inside one assertion to read three properties of the same screen.

The file already has a pattern for this kind of helper. `Wait` takes the session first and hides the loop that pumps until a task completes. I will follow that pattern with a private static `Execute(AppSession s, ICommand command, object parameter = null)` that runs the command and then pumps. The parameter defaults to null, so the plain case reads `Execute(s, record.SaveCommand)`. The item case reads `Execute(s, types.ItemSelectedCommand, section.Single())`. The commands are probably Xamarin.Forms `Command` instances or something else that implements `System.Windows.Input.ICommand`, since they are all invoked through `Execute(object)`. Taking `ICommand` accepts any of them, and it needs one new `using System.Windows.Input;`.

An extension method on `ICommand` would read slightly more fluently. But it would still need the session passed in, and it would sit in a separate static class outside this test class, while every other helper here is a private static member. Keeping `Execute` next to `Wait` is closer to the file's own style.

The one rule I have to hold to is that the helper replaces only places where the pump already follows the command directly. In the photo test, `EditTextCommand` and `AddPhotoCommand` run back to back and only then does the session pump. The queued answers "alles gut", the photo path and "vorne" are consumed in the order they are asked. I do not want to add a pump between the text prompt and the photo prompt and risk changing which question takes which answer. So `EditTextCommand` stays a bare `Execute(null)` and only `AddPhotoCommand` goes through the helper, which pumps at exactly the point where the pump stood before. The same goes for `MediaCommentCommand` before `WorldIdCommand`, `NameCommand` before `RadiusCommand`, and `MapClickedCommand` before `CreateCommand`. The first of each pair stays bare and the second uses the helper. Written this way, the reader can also see which steps are deliberately left unpumped.

For the folder checks I add a `WorkingFolders` property returning `Directory.GetDirectories(GlobalRecordService.WorkingDirectoryPath)`. It is a property, not a field, because the directory is read fresh at every use. The leaving test depends on that: it expects one folder after opening and none after `Pop`. `Assert.Single(WorkingFolders)` and `Assert.Empty(WorkingFolders)` state the same conditions as before, read the same directory, and keep the "record's working folder" vocabulary of the photo test's comment.

For the position I add `SetPosition(double? latitude, double? longitude)`, which sets both `LocationService.Instance` values. The existing assignments of both `null` and `52.5` mean the properties are probably `double?`, so the helper's nullable parameters pass straight through. `SetPosition(null, null)` leaves both properties null, as the two null assignments do now. `SetPosition(52.5, 13.4)` sets latitude 52.5 and longitude 13.4, as the second pair does. The final check that the stored latitude is 52.5 therefore still holds. The helper also prevents setting only one coordinate by mistake, since the test means "no position" or "a position", never half of one.

`WaitUntilSent(AppSession s)` wraps `s.Run(() => !Records.IsSending)`. Inside `Save`, the assertion that `PendingRecords` is 1 right after saving stays where it is, between the pumped save and the wait. The comment about waiting for `IsSending` to clear still describes what follows it. In the position test, `Records.SendRecords()` is still called directly and then followed by `WaitUntilSent(s)`, with no extra pump, just as today.

In the selection test I read the opened screen once into a local, `opened`, and compare `("Zählen", "Palette", "W1")` against `(opened.TaskName, opened.TypeName, opened.WorldId)`. Today the three calls to `s.Model<RecordTaskViewModel>()` have no pump between them, so they return the same top view model. One read is equivalent and shorter. The navigation to the object with `worldId: "W1"` is not followed by a pump today. It stays that way, and only the `NewTaskRecordCommand` run after it goes through the helper.

Some things stay as they are. `Open` pumps after a `NavigationService` call, not after a command, and the leaving test's `Pop` followed by a pump is navigation too. I leave both alone rather than stretching the helper to take arbitrary actions, because that would blur what it is for. `Records.SendRecords()`, `Records.UpdateLocationList()` and the HTTP fetch also remain as written.

No assertion goes away, and none is loosened. All the `Assert.Equal`, `Assert.True`, `Assert.Single`, `Assert.Empty` and `Assert.IsType` checks keep their expected values and their position relative to the pumps. Every converted site runs the same command with the same parameter and pumps once afterwards, as before. For example, `Execute(s, list.ItemSelectedCommand, list.Items.Single())` still selects the one location and pumps before `s.Tap("Location löschen")`. The session therefore sees the same sequence of events, and every test should pass or fail exactly as it does now.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DSFormsApplicationSupport.Media;
 using FastTrack_Mobile.Config;
 using FastTrack_Mobile.Model.ApiResult;
@@ -37,6 +38,32 @@
 
         private static FTApiService Api => FTApiService.Instance;
         private static GlobalRecordService Records => GlobalRecordService.Instance;
+
+        /// <summary>
+        /// The folders of the records still open under the service's working directory, read
+        /// afresh at every use.
+        /// </summary>
+        private static string[] WorkingFolders => Directory.GetDirectories(GlobalRecordService.WorkingDirectoryPath);
+
+        /// <summary>
+        /// Runs a command as a tap would and lets the app handle what it started.
+        /// </summary>
+        private static void Execute(AppSession s, ICommand command, object parameter = null)
+        {
+            command.Execute(parameter);
+            s.PumpALittle();
+        }
+
+        private static void WaitUntilSent(AppSession s) => s.Run(() => !Records.IsSending);
+
+        /// <summary>
+        /// Sets the position LocationService reports; null for both means none is known.
+        /// </summary>
+        private static void SetPosition(double? latitude, double? longitude)
+        {
+            LocationService.Instance.CurrentLatitude = latitude;
+            LocationService.Instance.CurrentLongitude = longitude;
+        }
 
         /// <summary>
         /// An object W1 of a type and group, a general task, a task of that type and one of that
@@ -72,12 +99,11 @@
 
         private static void Save(AppSession s, RecordTaskViewModel record)
         {
-            record.SaveCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, record.SaveCommand);
             // Right after saving, the record counts as pending. Waiting for IsSending to clear
             // then shows whether sending kept it or dropped it.
             Assert.Equal(1, Records.PendingRecords);
-            s.Run(() => !Records.IsSending);
+            WaitUntilSent(s);
             s.PumpALittle();
         }
 
@@ -99,11 +125,9 @@
             // comment.
             s.Answer("alles gut", photo, "vorne");
             record.EditTextCommand.Execute(null);
-            record.AddPhotoCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, record.AddPhotoCommand);
             record.MediaCommentCommand.Execute(record.Attachments.Single());
-            record.WorldIdCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, record.WorldIdCommand);
             s.Answer("W1");
             s.Tap("Manuelle Eingabe");
             // Saving needs the world id: CanSave turns true only once W1 has been entered.
@@ -112,7 +136,7 @@
 
             Assert.Equal(0, Records.PendingRecords);
             // Sending removed the record's working folder.
-            Assert.Empty(Directory.GetDirectories(GlobalRecordService.WorkingDirectoryPath));
+            Assert.Empty(WorkingFolders);
             var sent = Wait(s, Api.ObjectInfoByWorldId("W1")).TaskRecords.Single();
             Assert.Equal(("Prüfen", "alles gut"), (sent.TaskName, sent.Text));
             var attachment = sent.Attachments.Single();
@@ -132,10 +156,10 @@
             Assert.False(record.ShowWorldId);
             // Opening the screen creates one working folder, and leaving without saving removes
             // it.
-            Assert.Single(Directory.GetDirectories(GlobalRecordService.WorkingDirectoryPath));
+            Assert.Single(WorkingFolders);
             NavigationService.Instance.Pop();
             s.PumpALittle();
-            Assert.Empty(Directory.GetDirectories(GlobalRecordService.WorkingDirectoryPath));
+            Assert.Empty(WorkingFolders);
         }
 
         [Fact]
@@ -144,17 +168,15 @@
             using var s = AppSession.Start();
             var general = Setup(s);
             // With no known position, the record is saved but stays pending.
-            LocationService.Instance.CurrentLatitude = null;
-            LocationService.Instance.CurrentLongitude = null;
+            SetPosition(null, null);
             Save(s, Open(s, general, "W1"));
             Assert.Equal(1, Records.PendingRecords);
 
-            LocationService.Instance.CurrentLatitude = 52.5;
-            LocationService.Instance.CurrentLongitude = 13.4;
+            SetPosition(52.5, 13.4);
             // Once a position is known, SendRecords sends the record with it, so the stored
             // latitude is 52.5.
             Records.SendRecords();
-            s.Run(() => !Records.IsSending);
+            WaitUntilSent(s);
             Assert.Equal(0, Records.PendingRecords);
             Assert.Equal(52.5, Wait(s, Api.ObjectInfoByWorldId("W1")).TaskRecords.Single().Latitude);
         }
@@ -182,8 +204,7 @@
             using var s = AppSession.Start();
             Setup(s);
             NavigationService.Instance.Object(worldId: "W1");
-            ObjectScreen(s).NewTaskRecordCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, ObjectScreen(s).NewTaskRecordCommand);
             // The selection page's selected tab holds the types view model. Its single section is
             // the object's type with only that type's task, leaving out the other type's, group
             // and general tasks.
@@ -191,11 +212,11 @@
             var section = types.Items.Single();
             Assert.Equal(("Palette", "Zählen"), (section.Title, section.Single().Title));
 
-            types.ItemSelectedCommand.Execute(section.Single());
-            s.PumpALittle();
+            Execute(s, types.ItemSelectedCommand, section.Single());
             // The chosen task opens the record screen with the object's type and world id filled
             // in.
-            Assert.Equal(("Zählen", "Palette", "W1"), (s.Model<RecordTaskViewModel>().TaskName, s.Model<RecordTaskViewModel>().TypeName, s.Model<RecordTaskViewModel>().WorldId));
+            var opened = s.Model<RecordTaskViewModel>();
+            Assert.Equal(("Zählen", "Palette", "W1"), (opened.TaskName, opened.TypeName, opened.WorldId));
 
             // The single list without filters has a section for each type, each group and the general tasks.
             var list = (RecordTaskTasksListViewModel)new RecordTaskSelectionListView().BindingContext;
@@ -211,21 +232,18 @@
             using var s = AppSession.Start();
             NavigationService.Instance.Locations();
             s.PumpALittle();
-            s.Model<LocationsViewModel>().NewLocationCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, s.Model<LocationsViewModel>().NewLocationCommand);
             var location = s.Model<LocationNewViewModel>();
             Assert.False(location.CanCreate);
             // Name and radius answers, taken in that order by the two commands.
             s.Answer("Büro", "300");
             location.NameCommand.Execute(null);
-            location.RadiusCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, location.RadiusCommand);
             // A map click at 52.5° N, 13.4° E, converted to spherical Mercator as map positions
             // are, supplies the last missing value; CanCreate was false before name, radius and
             // position were set.
             location.MapClickedCommand.Execute(new MapInfo { WorldPosition = Mapsui.Projection.SphericalMercator.FromLonLat(13.4, 52.5) });
-            location.CreateCommand.Execute(null);
-            s.PumpALittle();
+            Execute(s, location.CreateCommand);
             Assert.IsType<LocationsView>(s.Top);
 
             Wait(s, Records.UpdateLocationList());
@@ -237,8 +255,7 @@
             var list = s.Model<LocationsViewModel>();
             // The list fills asynchronously, so the test waits for its one entry.
             s.Run(() => list.Items.Count == 1);
-            list.ItemSelectedCommand.Execute(list.Items.Single());
-            s.PumpALittle();
+            Execute(s, list.ItemSelectedCommand, list.Items.Single());
             s.Tap("Location löschen");
             // Deleted from the selected location's page, after which the server lists no
             // locations.
